The report data source gives a goal colour only for OEE and availability. Performance and quality have both an actual and a goal average, but they have no colour. Any report that wants to flag a missed performance or quality target has to repeat the comparison itself. Please add colours for performance and quality. They should follow the same goal rules that availability uses today.

Today S_Availability_Color builds its colour inline. It calls Entity.Color.GetValueColorComparedToGoal with S_Availability.GetValueOrDefault() >= S_Availability_Goal.GetValueOrDefault(). The comment above it records the convention: a missing value and a missing goal both count as 0, and 0 >= 0 gives the goal-met colour. S_Performance and S_Performance_Goal are both weighted by AvailTimeInSeconds. S_Quality and S_Quality_Goal are both weighted by EstimProdTimeInSeconds. So each pair is a like-for-like comparison, but neither pair is turned into a colour. That is a real gap for a class whose job is to feed summary KPIs to reports.

I do not want to copy the inline expression twice more. Instead I move the nullable comparison into one private static helper. It takes a value and a goal, applies GetValueOrDefault to both, and passes the result to GetValueColorComparedToGoal. The existing comment moves with it, because the helper is now where the rule lives. S_Availability_Color calls the helper, and its result is the same as before. The two new properties, S_Performance_Color and S_Quality_Color, sit after S_Quality_Goal and call the same helper. I keep S_OEE_Color as it is. S_OEE and S_OEE_Goal are non-nullable doubles that already fall back to 0.0, so routing that colour through the helper would change nothing and only add noise.

Here is an example with performance at 92 and a performance goal of 95. The comparison is 92 >= 95, which is false, so S_Performance_Color gives the not-met colour. If quality comes out at 99 against a goal of 98, S_Quality_Color gives the goal-met colour. With an empty or null OeeData list, AverageKpiWeightedBy returns null for both the value and the goal. Both become 0, and the colour is goal-met, exactly as availability behaves now. Today there is no performance or quality colour at all, so callers get nothing for these inputs.

One existing quirk carries over unchanged. The goal averages pass the nullable goal straight through, so a record with a null goal still adds its weight to the denominator. Take quality goals of 95 and null with estimated times of 3600 and 1800. The goal average is 342000 / 5400 ≈ 63.3, which makes the target easier to meet. The actual KPIs instead map null to 0 and are pulled down. I leave this as it is, because changing how goals are averaged would alter the existing goal properties that reports already show.

Nothing else has to change. No public names are renamed. The S_OEE_Data__Src constructor calls stay as they are. The report templates can bind the new properties when they want them. A test should pin down four cases. A value below its goal gives the not-met colour, and a value equal to its goal gives the met colour. Empty data gives the met colour for both new properties. S_Availability_Color returns the same string as before for a few mixed inputs.

@@ -88,10 +88,16 @@
             get { return Entity.Color.GetValueColorComparedToGoal(S_OEE >= S_OEE_Goal); }
         }
 
+        /// <summary>
+        /// Shared goal colour for the nullable KPIs. A missing value and a missing goal both count
+        /// as 0, and 0 >= 0 yields the goal-met colour.
+        /// </summary>
+        private static string ColorComparedToGoal(double? value, double? goal) {
+            return Entity.Color.GetValueColorComparedToGoal(value.GetValueOrDefault() >= goal.GetValueOrDefault());
+        }
+
         public string S_Availability_Color {
-            // A missing value and a missing goal both count as 0, and 0 >= 0 yields the goal-met
-            // colour.
-            get { return Entity.Color.GetValueColorComparedToGoal(S_Availability.GetValueOrDefault() >= S_Availability_Goal.GetValueOrDefault()); }
+            get { return ColorComparedToGoal(S_Availability, S_Availability_Goal); }
         }
 
         public double? S_Availability {
@@ -141,6 +147,16 @@
             get {
                 return AverageKpiWeightedByEstimatedProdTime(oee => oee.QualityGoal);
             }
+        }
+
+        public string S_Performance_Color {
+            // Value and goal are both weighted by available time, so they compare like for like.
+            get { return ColorComparedToGoal(S_Performance, S_Performance_Goal); }
+        }
+
+        public string S_Quality_Color {
+            // Value and goal are both weighted by estimated production time.
+            get { return ColorComparedToGoal(S_Quality, S_Quality_Goal); }
         }
 
         public double? S_Utilization {
